The .MEM helper can read logical, numeric and character variables, but it can only write integers and strings. A yes/no setting such as P_KDBEQUEM or P_QUADATO can be read with GetMemBool but cannot be set from code. A numeric value with decimals, such as K_SVER, cannot be stored either, because the only numeric setter takes an int. Maintenance programs and tests that prepare such settings have no way to do so. Logical values and decimal numbers should be writable the same way integers and strings are, and existing integer writes must keep producing the same file contents.

The getters cover three of the four value types a Clipper .MEM file holds. GetMemBool reads an 'L' variable and treats any non-zero first byte as true. GetMemDouble reads the 8-byte double of an 'N' variable, and GetMemStr reads the text of a 'C' variable. On the writing side there is only SetMemInt, which stores an 'N' with length 10 and decimals 0, and SetMemStr. So a program can ask whether a logical flag is set but can never set it, and it can read a value like K_SVER with decimals but can only write whole numbers. Conversion and setup code in the program already writes settings through SetMemInt and SetMemStr, so logical and decimal values are an obvious gap there.

All the machinery is already in MemDatei. Setze replaces or adds a variable with a type, data bytes, length and decimals. Schreibe writes each header with the type's high bit set, followed by the data. Lies already knows that an 'L' value is one byte and an 'N' value is eight. The new setters therefore need nothing beyond the right bytes and header fields.

For logical values I add SetMemBool. It stores a single byte, 1 or 0, with length 1 and decimals 0, which is exactly what Lies expects for 'L'. GetMemBool then reads it back through Daten[0] != 0. I put it right after GetMemBool so the pair sits together.

For numbers I add SetMemDouble, which takes the value and a count of decimals. The length field should describe the display width. I keep SetMemInt's 10 integer digits and, when there are decimals, add one for the point plus the decimals, so 0 decimals gives 10 and 2 decimals gives 13. I reject decimals below 0 or above 15 with an ArgumentOutOfRangeException. The header field is a single byte, and more decimals than a double can carry make no sense. Without the check, a negative count would silently wrap when cast to byte.

SetMemInt could keep its own body, but that would leave two places that decide how a numeric header looks. I make it delegate to SetMemDouble with 0 decimals. The result is the same as before: BitConverter.GetBytes of the value as a double, length 10, decimals 0. Calls such as SetMemInt("SYSTEM.MEM", "P_ISWARGRP", 4) or the A_GESLEN setup in tests still write byte-identical files, and GetMemInt reads them back unchanged.

I considered a single generic setter that takes a type character and raw bytes. That would expose the file layout to callers, who currently never see bytes, and the typed getters would then have no matching typed setters. Typed methods fit the existing API. I also leave the date type alone. Nothing reads 'D' as a date today, and its encoding would be a separate decision.

For edge cases: Setze overwrites the type of an existing variable, so writing a logical over a former 'C' variable switches it to 'L'. After that GetMemStr returns "" and GetMemBool returns the new value, which matches how the getters already treat a type mismatch. Names still go through Schluessel, so only the first 10 upper-case characters count for the new setters as well. A missing file is created on first write, as SetMemInt already does. The class summary now also says that setters add missing variables, replace existing ones of any type and rewrite the whole file.

As examples, SetMemBool("TEST.MEM", "P_MEYER", true) today does not compile, since no such method exists. Afterwards it writes an 'L' header with length 1 followed by byte 1, and GetMemBool returns true. SetMemDouble("KALK.MEM", "K_SVER", 2.5, 2) writes an 'N' with length 13 and decimals 2, and GetMemDouble returns true with d equal to 2.5. A test should check both round trips, that false reads back as false, that SetMemInt still yields 7 through GetMemInt, that a decimal count of -1 throws, and that overwriting a string variable with a logical one changes what GetMemStr returns to "".

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Clipper .MEM files in the MEMO folder (DBCode.GetMEMO()). Only the first 10 characters of a
 	/// variable name count, in upper case; a missing file or variable reads as false, "",
-	/// int.MaxValue (GetMemInt).
+	/// int.MaxValue (GetMemInt). The setters add a missing variable, replace an existing one of any
+	/// type and rewrite the whole file.
 	/// </summary>
 	public class DBMem
 	{
@@ -15,6 +16,15 @@
 		{
 			MemDatei.Variable v = MemDatei.Lies(DBCode.GetMEMO() + strDatei).Find(strVar);
 			return v != null && v.Typ == 'L' && v.Daten[0] != 0;
+		}
+		/// <summary>
+		/// Stores a logical as one byte, 1 for true and 0 for false.
+		/// </summary>
+		public static void SetMemBool(string strDatei, string strVar, bool bWert)
+		{
+			MemDatei m = MemDatei.Lies(DBCode.GetMEMO() + strDatei);
+			m.Setze(strVar, 'L', new byte[] { bWert ? (byte)1 : (byte)0 }, 1, 0);
+			m.Schreibe();
 		}
 		public static string GetMemStr(string strDatei, string strVar)
 		{
@@ -40,8 +50,18 @@
 		}
 		public static void SetMemInt(string strDatei, string strVar, int iWert)
 		{
+			SetMemDouble(strDatei, strVar, iWert, 0);
+		}
+		/// <summary>
+		/// Stores a numeric with iDec decimals (0 to 15). The length counts ten integer digits and,
+		/// with decimals, the point and the decimals as well: 10 for 0 decimals, 13 for 2.
+		/// </summary>
+		public static void SetMemDouble(string strDatei, string strVar, double dWert, int iDec)
+		{
+			if (iDec < 0 || iDec > 15)
+				throw new ArgumentOutOfRangeException(nameof(iDec));
 			MemDatei m = MemDatei.Lies(DBCode.GetMEMO() + strDatei);
-			m.Setze(strVar, 'N', BitConverter.GetBytes((double)iWert), 10, 0);
+			m.Setze(strVar, 'N', BitConverter.GetBytes(dWert), iDec == 0 ? 10 : 11 + iDec, iDec);
 			m.Schreibe();
 		}
 		/// <summary>
